Reading several settings at once and prefetching a level each carry their own copy of the same rule: query the requested codes together, match rows ignoring case, and treat a code without a row as null. The copies can drift apart, and a prefetched value could then differ from one read on demand. Keep that rule in one place, with results and cached values unchanged.

GetMultipleSettings and Prefetch both fill the cache for a list of codes, and they do it with nearly the same statements. Each calls Load with a filter that keeps rows whose Code is in the list under StringComparer.CurrentCultureIgnoreCase, then walks the list, takes the first row with an equal code, and caches its Value, or null when there is no row. Only the list, the level and the final cache write differ. Nothing ties the two copies together, so a change to the comparison or to the treatment of absent rows in one would leave the other behind, and what a code yields would depend on which path cached it first.

I want the query and the matching in one private method, LoadCodes, which both callers use. The cache write is the part I should not unify blindly. GetMultipleSettings goes through _cache.AddOrUpdate, while Prefetch assigns through _cache[e.Level][code]. Prefetch runs while a level is being read for the first time, so the direct assignment is probably deliberate, and whether AddOrUpdate behaves identically at that moment would have to be checked in the cache class. Passing the write in as a delegate avoids the question: each caller keeps exactly the write it has now.

Returning a dictionary of code to value is the other obvious shape. It would add an intermediate collection with its own key comparer to choose, and a second loop in each caller to copy it into the cache. With the delegate, each code is matched and written in turn, in list order, just as today. The codes parameter can be a plain IEnumerable<string>, since the method only needs Contains and a loop; the missing list is already materialized by ToList, so going over it repeatedly is harmless.

Take missing codes "Color" and "Size" where the level holds a single row "COLOR" with value "red". At present found contains that row, "Color" is cached as "red" and "Size" as null. Through LoadCodes the delegate receives ("Color", "red") and then ("Size", null), so AddOrUpdate gets the same arguments in the same order. If the level holds "Color" = "red" followed by "COLOR" = "blue", FirstOrDefault picks "red" both before and after.

The missing list is deduplicated with an invariant-culture comparer while rows are matched with the current culture. That mismatch exists now, and I leave it alone because changing it could alter results. A test should pin that both paths cache the same value for a code whose row differs in case, that a code without a row is cached as null on both, and that the first of several case variants wins. The existing guard on missing.Any() still keeps an empty list from reaching the store.

@@ -159,12 +159,7 @@
             {
                 // One store query covers every missing code, and codes with no row are then cached
                 // as null.
-                var found = Load(level, preferences => preferences.Where(p => missing.Contains(p.Code, StringComparer.CurrentCultureIgnoreCase)).ToList());
-                foreach (var code in missing)
-                {
-                    var preference = found.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.CurrentCultureIgnoreCase));
-                    _cache.AddOrUpdate(level, code, preference != null ? preference.Value : null);
-                }
+                LoadCodes(level, missing, (code, value) => _cache.AddOrUpdate(level, code, value));
             }
 
             foreach (var code in codes.Where(c => c != null))
@@ -287,13 +282,23 @@
                 return;
             }
 
-            var found = Load(e.Level, preferences => preferences.Where(p => codes.Contains(p.Code, StringComparer.CurrentCultureIgnoreCase)).ToList());
+            // Each prefetch code is stored, as null when the store has no row, so it counts as
+            // cached.
+            LoadCodes(e.Level, codes, (code, value) => _cache[e.Level][code] = value);
+        }
+
+        /// <summary>
+        /// Reads the given codes of a level with one store query and hands each code, in the order
+        /// given, to cacheValue with its value, or with null when the level has no row for it.
+        /// </summary>
+        private void LoadCodes(SettingLevel level, IEnumerable<string> codes, Action<string, string> cacheValue)
+        {
+            var found = Load(level, preferences => preferences.Where(p => codes.Contains(p.Code, StringComparer.CurrentCultureIgnoreCase)).ToList());
             foreach (var code in codes)
             {
+                // The first case-insensitive match wins when several rows share a code.
                 var preference = found.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.CurrentCultureIgnoreCase));
-                // Each prefetch code is stored, as null when the store has no row, so it counts as
-                // cached.
-                _cache[e.Level][code] = preference != null ? preference.Value : null;
+                cacheValue(code, preference != null ? preference.Value : null);
             }
         }
 
